A plug-in row keeps its load type and disable flags as local edits, but nothing on the row says whether those edits still differ from the assembly. Callers therefore cannot warn about or highlight unsaved rows. Saving also writes to every assembly, even an untouched one. Let a row report unsaved load settings, without adding a grid column, and make saving a row without any leave its assembly alone.

SaveChanges returns early only when _Assembly is null. In every other case it assigns LoadAbility, LoadAbilityAfterRestart and LoadType, and its own comment admits that this happens whether or not they changed. The row holds the edited values and can read the assembly's values, so it has everything needed to answer whether something is unsaved, yet it offers no such answer. A form that wants to prompt before closing would have to repeat the mapping between the boolean flags and LoadAbilityType itself.

I add a read-only HasChanges property next to the other properties and let SaveChanges return when it is false. The property compares the fields with the assembly's present values. The alternative is a dirty flag raised in the setters, but that would stay set when a user toggles a box and toggles it back, and it would need resetting wherever the fields are restored or saved. A live comparison has no state to maintain. I also considered testing each setting separately in SaveChanges. I keep the three assignments together because I do not know whether assigning LoadAbility influences LoadAbilityAfterRestart, so a row with any difference is saved exactly as it is today.

Take an assembly with LoadAbility at Disable, LoadAbilityAfterRestart at Disable and LoadType at FirstUse, and a row whose fields match. Today SaveChanges assigns Disable, Disable and FirstUse again. With the new check HasChanges is false and nothing is assigned. If the user then clears LoadDisable, HasChanges becomes true and SaveChanges assigns Enable, Disable and FirstUse, which is the same result as now. HasChanges then returns to false, provided the assembly reports the values it was given.

The flags are booleans, so the comparison must ask only whether the assembly's value is Disable. If LoadAbilityType has a third value, which still has to be checked, a false flag counts as matching it. Today saving such a row turns that value into Enable. Afterwards a row without differences leaves it as it is, which fits the wish that untouched assemblies stay untouched. A null _Assembly gives false, so SaveChanges still does nothing for such a row and the separate null test there becomes redundant. The row is a data-binding object, and a grid that generates its columns would probably pick up a new public property, so I mark HasChanges with Browsable(false). The comment about writing regardless of changes also has to be corrected.

A test should use a fake IPlugInAssembly that counts assignments. It should pin down that a freshly built row reports no changes and that saving it assigns nothing. Changing each of the three settings in turn should make HasChanges true and lead to three assignments on save, while setting a value and then setting it back should report false again. A row without an assembly should report false and save without an exception.

@@ -254,6 +254,29 @@
 				return "No";
 			}
 		}
+
+		/// <summary>
+		/// True while the load type or a disable flag differs from what the assembly holds now; a
+		/// row without an assembly has nothing to save. Not browsable, so that a bound grid does
+		/// not gain a column for it.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get
+			{
+				if (_Assembly == null)
+					return false;
+
+				// The flags only tell Disable from any other value, so the comparison does too.
+				bool disabled = (_Assembly.LoadAbility == LoadAbilityType.Disable);
+				bool disabledAfterRestart = (_Assembly.LoadAbilityAfterRestart == LoadAbilityType.Disable);
+
+				return _LoadDisable != disabled
+					|| _LoadDisableAfterRestart != disabledAfterRestart
+					|| _LoadType != _Assembly.LoadType;
+			}
+		}
 		//end of properties
 
 		private void OnListChanged()
@@ -321,11 +344,12 @@
 
 		public void SaveChanges()
 		{
-			if (_Assembly == null)
+			// Also covers a row without an assembly, which never has changes.
+			if (!HasChanges)
 				return;
 
-			// Each flag maps true to Disable and false to Enable, so saving writes all three
-			// settings whether or not they changed.
+			// Each flag maps true to Disable and false to Enable. Once any setting differs, all
+			// three are written together.
 			if (_LoadDisable)
 				_Assembly.LoadAbility = LoadAbilityType.Disable;
 			else
